Refund state on an invoice can come out wrong because its double totals keep floating point residue. An invoice whose lines add up to 0.30000000000000004 is not recognised as fully refunded when 0.3 has been refunded, since the total is compared exactly with a refund rounded to two decimals.

The total, subtotal, tax and total refund amounts should read back as the exact cent value whenever they differ from it only by such residue. Amounts that really carry fractions of a cent must keep them, and an unset amount must stay unset. Property names and types must not change.

TotalRefundAmount, TaxAmount, TotalAmount and SubTotalAmount are plain auto-properties of type double?, so whatever is assigned is handed back bit for bit. That sounds harmless for a data holder, but a double cannot represent most cent values exactly, and a sum of several of them often lands one or two units in the last place away from the double that the literal amount would give. The class passes that residue on to everyone who reads it.

It matters because the program compares these values exactly. The data layer checks whether TotalAmount equals Math.Round(Convert.ToDouble(TotalRefundAmount), 2) to decide that an invoice is refunded in full. The refund side is cleaned by the rounding, while the total side is used raw. So the check only holds if TotalAmount happens to be the very double that rounding to two decimals produces.

Take a TotalAmount built as 0.1 + 0.2 and a TotalRefundAmount of 0.3. Today the property returns 0.30000000000000004, the rounded refund is 0.3, and the equality is false although every cent has gone back. With the new setter the value is rounded to 0.3, the distance is around 5E-17, far below the tolerance of 0.00001, and 0.3 is what gets stored. The comparison is then true, because both sides come out of the same Math.Round call with two digits.

The obvious simpler answer is to round every assigned amount to two decimals, and I do not want that. Tax and subtotal in particular may probably hold real fractions of a cent, and rounding them separately could make a subtotal and a tax stop adding up to the total they belong to. A TotalAmount of 12.345 shows the difference: it lies about 0.005 from the nearest cent, which is well over the tolerance, so DropResidue returns it untouched and readers get 12.345 as they do now. Only values that are already a cent amount in all but the last digits are moved.

Changing the properties to decimal would remove the cause more thoroughly, and the neighbouring RemainingDiscount, RemainingTaxAmount and RemainingItemODAmount already use it. But the existing comparison mixes TotalAmount with a double, which would no longer compile, and other code that fills the class probably assigns doubles as well. Rounding at the comparison itself would help that one check only, and the next reader of TotalAmount would meet the same trap. Cleaning the value as it is stored covers every reader and leaves the signatures alone.

I apply it to the four totals together, since they describe one invoice and are the values one would naturally hold against each other. AmountTender and AmountChanges stay plain auto-properties; they record what was handed over at the till, and nothing I know of compares them exactly. If that changes, the same helper can serve them.

The tolerance needs a reason. An amount kept to four decimals that is not a whole cent is at least 0.0001 from one, ten times the limit, so it cannot be mistaken for residue. Accumulated double error on ordinary invoice sizes is many orders of magnitude smaller than 0.00001, so it is always caught. The midpoint mode of Math.Round plays no part either, because a value near half a cent is far outside the tolerance and is returned as it came. Null is returned as null, so an amount that was never filled in does not turn into zero. NaN and the infinities fail the distance test and also pass through.

The class is filled through object initialisers in queries, and a property with a written-out setter is still assignable there in the same way. Whether a query provider goes on to filter on one of these properties after the projection still has to be checked, though that should depend on the property name and not on the setter body. What a caller can notice is that a total may read back with different trailing digits than were assigned, including wherever the object is serialised. The header comment calls the class only a data holder, so it has to mention this one exception.

A test should set each of the four properties to 0.1 + 0.2 and expect exactly 0.3 with no tolerance in the assertion, since a tolerant assertion would pass today as well. It should also pin that 12.345 and 0.0001 come back unchanged, that null stays null, and that a negative amount such as -(0.1 + 0.2) reads as -0.3. One more case belongs to the refund check: a total with residue must equal the refund rounded to two decimals.

@@ -2,7 +2,9 @@
  * Holds an invoice's remaining and refunded state: its items, payment details, order discounts,
  * gift card sale details, and the amounts still open after earlier payments or refunds. The class
  * is only a data holder and enforces no link between its amounts; any rule such as the total
- * equalling subtotal plus tax is left to whatever code fills it.
+ * equalling subtotal plus tax is left to whatever code fills it. The one thing it does to a value
+ * is to drop floating point residue from the total, subtotal, tax and total refund amounts when
+ * they are set, so that they can be compared exactly at cent level.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,26 @@
         public decimal? RemainingDiscount { get; set; }
         public decimal? RemainingTaxAmount { get; set; }
         public decimal? RemainingItemODAmount { get; set; }
-        public double? TotalRefundAmount { get; set; }
-        public double? TaxAmount { get; set; }
+        private double? totalRefundAmount;
+        public double? TotalRefundAmount
+        {
+            get { return totalRefundAmount; }
+            set { totalRefundAmount = DropResidue(value); }
+        }
+        private double? taxAmount;
+        public double? TaxAmount
+        {
+            get { return taxAmount; }
+            set { taxAmount = DropResidue(value); }
+        }
         public string PaymentMode { get; set; }
         public List<PaymentDetail> PaymentDetails { get; set; }
-        public double? TotalAmount { get; set; }
+        private double? totalAmount;
+        public double? TotalAmount
+        {
+            get { return totalAmount; }
+            set { totalAmount = DropResidue(value); }
+        }
         public List<Items> Items { get; set; }
         public string InvoiceNumber { get; set; }
         public string Parent_InvoiceNumber { get; set; }
@@ -45,7 +62,12 @@
         /// IssueDate, IssueTime and DueDate are separate strings, and no date type combines them.
         /// </summary>
         public string IssueDate { get; set; }
-        public double? SubTotalAmount { get; set; }
+        private double? subTotalAmount;
+        public double? SubTotalAmount
+        {
+            get { return subTotalAmount; }
+            set { subTotalAmount = DropResidue(value); }
+        }
         public string TenderType { get; set; }
         public double? AmountTender { get; set; }
         public double? AmountChanges { get; set; }
@@ -77,5 +99,25 @@
         /// the two properties are independent of each other.
         /// </summary>
         public decimal? OrderDiscount { get; set; }
+
+        /// <summary>
+        /// Largest distance from a whole cent that still counts as floating point residue. A real
+        /// fraction of a cent kept to four decimals is at least 0.0001 away and is left alone.
+        /// </summary>
+        private const double CentTolerance = 0.00001;
+
+        /// <summary>
+        /// Returns the exact cent value for an amount that misses it only by floating point residue,
+        /// and any other amount, including null, unchanged.
+        /// </summary>
+        private static double? DropResidue(double? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            double cents = Math.Round(amount.Value, 2);
+            return Math.Abs(amount.Value - cents) < CentTolerance ? cents : amount;
+        }
     }
 }
